The PDF export can hang when a table row never fits on a page. This happens with a course whose info block (for example a very long list of alternative names) pushes the student table past the bottom limit, or with a single row taller than a whole page. The pagination loops then keep adding empty pages without end, and the export never finishes or runs out of memory. Every such row should still be placed, so the export always completes.

All three table sections paginate the same way. They measure the next row with MeasureRowHeight and compare y + rowHeight against maxY, which is 778 on A4. If the row would cross that line, they stop and leave the row for the next page. The index is not advanced, so the next page starts with the same row. This only works if a fresh page has more room than the one just given up. When it does not, the loop never ends. In RenderCourse, every page repeats the title, the subtitle, the whole DrawInfoRows block and the header row, so every page offers exactly the same space. If the info block pushes y past maxY, which a long AlternativeNames list can do, the first student row breaks out. Then index stays at 0 and `while (index < studentIds.Count)` adds an identical page again, forever. The overview and the missing-students loops have the same flaw for any single row taller than the space a page offers.

Take a course whose info block ends near y = 760. After the 10-point gap, y is 770. Adding the header row puts y above 778 before any student. Today the first student fails the check on every page, and the export produces pages until it runs out of memory. With the change, each page always holds its first row. Here that means one student per page, running into the footer band. The output is ugly but finite, and the loop ends after one page per student.

I track how many rows each page has drawn, and allow the break only when that count is above zero. A first row that does not fit is drawn anyway. I considered deferring only on the first page and forcing only on continuation pages, since the overview and the missing report get 24 more points there once the subtitle is gone. But that rule does not carry over to course pages, which are identical, and it would waste a page in that case. One rule in all three loops is simpler and always makes progress. Dropping the info block from continuation pages would also help the course case, but it changes the layout that the doc comment promises and does nothing for oversized rows.

An overflowing row may overlap the footer lines or be clipped at the page edge. I accept that, because the alternative is no file at all. Rows that fit behave exactly as before, because the extra condition only matters when nothing has been drawn yet on the page. Empty lists are untouched: the empty-course notice and the "all assigned" message do not go through these loops. The file's header comment says a new page starts whenever a row would pass the bottom limit, so it needs a note about this exception.

A test should create a course with an AlternativeNames list long enough to fill a page. It should check that the export returns and that the page count equals one overview page plus one page per student plus the report pages. A second test should cover a student name long enough to wrap past a full page in the missing report, and check that the export still finishes.

@@ -3,7 +3,9 @@
  * overview table, then one or more pages per course listing its students, then a table of students
  * who lack an assignment in at least one of four semesters. All three sections paginate the same
  * way. Each row's height is measured from its word-wrapped text, and a new A4 page starts when the
- * row would pass the bottom margin plus the reserved footer band. Measuring and drawing both go
+ * row would pass the bottom margin plus the reserved footer band. The first row on a page is always
+ * drawn, even if it runs into the footer band, so a row too tall for any page cannot produce empty
+ * pages without end. Measuring and drawing both go
  * through WrapText, so a cell's measured height matches what is drawn as long as both get the same
  * width.
  */
@@ -188,6 +190,7 @@
 
             // index is kept across loop passes, so each new page resumes with the first student
             // that did not fit. Row numbers (index + 1) run on across pages.
+            int rowsOnPage = 0;
             for (; index < missingStudents.Count; index++)
             {
                 Student student = missingStudents[index];
@@ -195,13 +198,15 @@
                 string[] row = BuildMissingStudentRow(index + 1, student, assignment);
                 double rowHeight = MeasureRowHeight(gfx, columns, row, textFont);
                 // A row that would cross maxY is not drawn here. It becomes the first row on the
-                // next page.
-                if (y + rowHeight > maxY)
+                // next page. The first row on a page is drawn regardless, so an oversized row
+                // cannot push itself onto new pages forever.
+                if (y + rowHeight > maxY && rowsOnPage > 0)
                 {
                     break;
                 }
 
                 y += DrawTableRow(gfx, y, columns, row, textFont, false);
+                rowsOnPage++;
             }
 
             DrawFooter(gfx, pdfPage);
@@ -337,16 +342,20 @@
 
             // index carries over between pages, so each page continues with the first row that did
             // not fit.
+            // The first row on a page is drawn even if it does not fit, so an oversized row cannot
+            // push itself onto new pages forever.
+            int rowsOnPage = 0;
             for (; index < rows.Count; index++)
             {
                 string[] row = rows[index];
                 double rowHeight = MeasureRowHeight(gfx, columns, row, textFont);
-                if (y + rowHeight > maxY)
+                if (y + rowHeight > maxY && rowsOnPage > 0)
                 {
                     break;
                 }
 
                 y += DrawTableRow(gfx, y, columns, row, textFont, false);
+                rowsOnPage++;
             }
 
             DrawFooter(gfx, pdfPage);
@@ -430,6 +439,7 @@
             }
             else
             {
+                int rowsOnPage = 0;
                 while (index < studentIds.Count)
                 {
                     // An ID with no matching student still gets a row. A placeholder Student keeps
@@ -442,14 +452,16 @@
                     string[] row = BuildStudentRow(index + 1, student);
                     double rowHeight = MeasureRowHeight(gfx, columns, row, textFont);
                     // The row that does not fit is left for the next page. index is not advanced,
-                    // so it is drawn there first.
-                    if (y + rowHeight > maxY)
+                    // so it is drawn there first. Every page repeats the same info block, so a row
+                    // that is first on its page is drawn anyway; deferring it would loop forever.
+                    if (y + rowHeight > maxY && rowsOnPage > 0)
                     {
                         break;
                     }
 
                     y += DrawTableRow(gfx, y, columns, row, textFont, false);
                     index++;
+                    rowsOnPage++;
                 }
             }
 
